The Toolbar block reports the wrong selected output when selected and result use one variable, the natural way to keep a selection between GUI passes. After a click it gives the new index, not the one passed in, so graphs cannot detect a change. The new index must survive in whichever variable result uses.

In() passes selectedIn.Value to GUILayout.Toolbar, stores the returned index in result.Value, and only then copies selectedIn.Value into selectedOut. That copy is meant to mirror the input, but it rereads the input after an output has been written. GUILayout.Toolbar keeps no selection of its own, so a graph has to feed the returned index back in on the next pass, and the simplest wiring is probably one variable bound to both selected and result. With that wiring the reread picks up the new index.

Take a shared variable holding 0, texts {"A","B","C"} and a click on "C". Under the present lines Toolbar returns 2, the shared variable becomes 2, and selectedOut also receives 2, so comparing selected with result never shows a change. Reading the inputs into locals first means selectedOut receives 0 while the shared variable ends at 2. With separate variables and the same click, both versions give selectedOut 0 and result 2.

Locals alone are not enough, because the order of the writes matters too. If selected in, selected out and result all share one variable, the present code ends at 2, since the mirror copies the value onto itself. Keeping result first and then writing the saved 0 would wipe out the click and freeze the toolbar. I therefore write the mirrored values first and result last. This also changes the case where only selectedOut and result share a variable: today it ends at the old index, and afterwards it ends at the returned one, which is the more useful value to keep.

The casts still run in the order selected, texts, options, and all outputs are still assigned after the Toolbar call, so an exception from it leaves them untouched as before. Both triggers still follow the assignments. The header comment describes the old order and has to be brought into line. A test should pin the three sharing arrangements plus fully separate variables, each with a click that moves the index from 0 to 2.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal row of buttons through GUILayout.Toolbar and reports which one is selected.
- * On entry, the selected index, button texts and options feed the call, and the index returned
- * after this GUI event goes into result. The inputs are mirrored to their outputs, and then the
+ * On entry, the selected index, button texts and options are read once and feed the call. The
+ * values read are then mirrored to their outputs, and the index returned after this GUI event
+ * goes into result last, so one variable can serve as both selected and result. Finally the
  * exit and custom triggers fire. As with any GUILayout call, the entry must run inside each Unity
  * GUI pass to keep the toolbar drawn.
  */
@@ -68,13 +69,21 @@
         [EntryTrigger]
         public void In()
         {
+            // Read every input before writing any output: selected and result may share a variable.
+            int selected = (int)selectedIn.Value;
+            string[] texts = (string[])textsIn.Value;
+            GUILayoutOption[] options = (GUILayoutOption[])optionsIn.Value;
+
             // The index returned is the selection after this event: selected 0 with texts
             // {"A","B","C"} and a click on "C" gives result 2; with no click, result equals
             // selected.
-            result.Value = GUILayout.Toolbar((int)selectedIn.Value, (string[])textsIn.Value, (GUILayoutOption[])optionsIn.Value);
-            selectedOut.Value = selectedIn.Value;
-            textsOut.Value = textsIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            int newSelected = GUILayout.Toolbar(selected, texts, options);
+
+            selectedOut.Value = selected;
+            textsOut.Value = texts;
+            optionsOut.Value = options;
+            // Written last so that a mirrored input cannot overwrite the new selection.
+            result.Value = newSelected;
 
             // Triggers follow all assignments, so the next blocks read the updated result.
             ActivateTrigger();
